Account administration works strictly one account at a time. Registering a group of new users, removing several accounts or resetting several passwords means one call per account. When the remote server is unreachable, each of those calls tests the network again only to fail with the same message.

Let callers register, delete or reset passwords for several accounts in a single call and get one result per account, in the order given. One refused account must not stop the others. Once the network is found down, the rest of that call should not try the server. The existing single-account operations must keep their behaviour and messages.

Registration, deletion and password reset each accept exactly one account. Regist takes one User, DeleteUser takes one deletedUserID, and ResetPassword takes one userID with one newPwd. An administrator who sets up a group of people therefore depends on someone else writing a loop around these methods. Role assignment already works on several people, since BaseService passes a userIDs argument to AssignAppRole, so the account operations are the ones lagging behind.

A loop on the caller's side is possible today, but it works poorly when the server is unreachable. Every method begins its remote part with PacketManager.NetworkTest and returns a ReturnValue with Success false and a text message. Nothing in that result separates a dead network from a refusal except the wording, so an outside loop either compares message strings or repeats the test for every account. Such a test probably takes noticeable time when it fails, and that wait multiplies with the length of the list.

The decision to stop therefore belongs here, where the outcome of the network test is still a plain boolean. I want one private runner that walks a list, applies an optional local check to each item, tests the network while it is still believed to be up, and then performs the operation. It adds exactly one ReturnValue per item, so position in the result matches position in the input. Registering, deleting and resetting differ only in the check and the operation they hand over.

The order inside the runner matters. Regist currently rejects an empty name first, then trims, then looks for an existing local user, and only then tests the network. A duplicate name thus gets its own message even when the server is down. I keep that order per item, which also means an item later in the list still gets its specific name error after the network is known to be down. Deletion and reset have no local check today, so theirs simply reports no problem.

I considered checking all names up front and refusing the whole list if any of them is bad. That would give an all-or-nothing feel the code cannot honour, because each remote add takes effect separately and there is no rollback here. It would also miss duplicates inside the list unless I wrote a second comparison. Working item by item gets that for free: once the first account is stored locally, the next one with the same name runs into the ordinary duplicate check.

Take a list with the names "bob ", "" and "bob" under one QYH, no such local user, and a server that accepts the add. Today that is three calls to Regist: the first succeeds after trimming, the second gives 用户名不能为空, and the third gives 用户bob已存在. The single call returns the same three results in the same order. The empty name in the middle does not keep the third entry from being examined, and it costs no network test.

For deletion, take the IDs 7, 8 and 9, with the network dropping right after 7 is handled. Today 8 and 9 each trigger their own NetworkTest and each return 不能连接到远程服务器，请检查网络是否连通. With the runner, 8 triggers the failing test and 9 gets the same message without another one. ID 7 keeps whatever the server answered, and its local row goes only if that answer was a success. I deliberately do not probe again later in the same call, because the caller can resubmit the failed accounts.

PacketManager.DeleteUsers has a plural name and takes its IDs as a string, so sending all of them together is tempting. I decide against it for two reasons. It returns a single ReturnValue, which would not tell me which accounts were refused and so which local rows to remove. The lines here also only ever pass one ID, so the separator the server expects would be a guess. One remote call per account keeps every answer tied to its account and leaves what is sent to the server in its present form.

For resets, one shared new password would be the simpler signature, but it would force every affected user onto the same value. A list of user ID and password pairs costs little more and covers both cases. I prefer a list of pairs to a dictionary because the results are matched by position, and a dictionary promises no enumeration order. The local hash is still written through UpdatePassword only when the server reports success for that account.

The single-account methods can then become one-item calls that return the first result. Regist, DeleteUser and ResetPassword keep their signatures, so the calls in BaseService compile unchanged and receive a ReturnValue as before. For one item, the runner does exactly what these bodies do now: local check, network test, remote call, local write. That removes three copies of the network failure block, and I do not have to keep a single and a plural version in step by hand.

ChangePassword stays a single operation, because it needs the user's own old password and a bulk form makes little sense. It does carry a fourth copy of the network message, so I let it use the same constant and failure helper as the runner. Its order, text and condition for the local hash remain the same. The comments need care as well: the remark in Regist about the remote ReturnValue replacing the local one stops being accurate once no local one exists, and the header should mention calls for several accounts.

Some limits deserve stating. An empty list gives an empty result and never touches the network. If a remote call or a local write throws, the exception leaves the method as it does today, and accounts handled earlier in the list stay changed; I say so in the runner's comment. Turning exceptions into results would also change the single methods that share the runner. A name made only of spaces still passes the empty check before being trimmed, just as now, and I leave that alone.

Another subtle case is an administrator who appears in their own list. After their own password is reset, the adminPwd passed for the following accounts is out of date, and the server probably refuses them. Deleting the acting account halfway through probably has a similar effect. I do not reorder the list silently, because that would break the link between input and result positions. The comment on the reset method tells callers to put that account last.

A test should pin down that the result count equals the input count and that order holds when refusals sit between successes. It should check that two equal names in one list give one registration and one duplicate message, and that a failed network test is the last one made in that call. It should also confirm that local rows change only for accounts the server accepted, and that each single method gives the same Success and Message as a one-item list. Offering these operations through the service interface is a later step.

@@ -1,7 +1,9 @@
 /*
  * Manages user accounts by pairing a remote server, reached through PacketManager, with a local
  * SQLite copy. Registering, deleting and changing or resetting a password first test the network,
- * fail with a message if it is down, and write locally only after the remote call succeeds. Login
+ * fail with a message if it is down, and write locally only after the remote call succeeds.
+ * Registering, deleting and resetting also take several accounts in one call and give one result
+ * per account; once the network is found down, the rest of that call is not sent out. Login
  * validates remotely when the network is up and otherwise compares an MD5 hash against the local
  * record. Remote calls receive plain passwords, while local rows hold MD5 hashes.
  */
@@ -18,6 +20,8 @@
 {
     public  static class UserManager
     {
+        private const string NetworkDownMessage = "不能连接到远程服务器，请检查网络是否连通";
+
         /// <summary>
         /// Example: a name of "  bob " is trimmed to "bob" before the duplicate check, so it
         /// collides with an existing "bob" under the same QYH; the trim also changes the caller's
@@ -25,13 +29,28 @@
         /// </summary>
         public static ReturnValue Regist(User user,long cuid)
         {
-            ReturnValue value = new ReturnValue();
-            value.Success = true;
+            return RegistUsers(new List<User> { user }, cuid)[0];
+        }
+
+        /// <summary>
+        /// Registers the users one after the other and returns one result per user, in the order
+        /// given. A name that occurs twice in the list is registered once; the later entry is
+        /// reported as already existing.
+        /// </summary>
+        public static List<ReturnValue> RegistUsers(List<User> users, long cuid)
+        {
+            return RunBatch(users, user => CheckNewUser(user), user => RegistCheckedUser(user, cuid));
+        }
+
+        /// <summary>
+        /// Trims the user name and returns the reason why the user cannot be registered, or null
+        /// when nothing local speaks against it.
+        /// </summary>
+        private static string CheckNewUser(User user)
+        {
             if (string.IsNullOrEmpty(user.UserName))
             {
-                value.Success = false;
-                value.Message = "用户名不能为空";
-                return value;
+                return "用户名不能为空";
             }
             user.UserName = user.UserName.Trim();
             
@@ -39,32 +58,26 @@
             User existedUser = DB.GetUser(user.QYH, user.UserName);
             if(existedUser != null)
             {
-                value.Success = false;
-                value.Message = "用户"+user.UserName+"已存在";
-                return value;
-            }
-            else
-            {
-                if (!PacketManager.NetworkTest())
-                {
-                    value.Success = false;
-                    value.Message = "不能连接到远程服务器，请检查网络是否连通";
-                    return value;
-                }
-
-                // The remote ReturnValue replaces the local one, so its Success and Message are
-                // what the caller sees.
-                value = PacketManager.AddUser(user,cuid);
-                if(value.Success)
-                {
-                    // Hashing comes after the remote add, so the server gets the plain password
-                    // and only the local row holds the hash; the caller's Password field is
-                    // overwritten.
-                    user.Password = Cryptograph.GetMD5(user.Password);
-                    DB.AddUser(user);
-                }
-                return value;
-            }
+                return "用户"+user.UserName+"已存在";
+            }
+            return null;
+        }
+
+        private static ReturnValue RegistCheckedUser(User user, long cuid)
+        {
+            // The remote ReturnValue is passed on, so its Success and Message are what the caller
+            // sees.
+            ReturnValue value = PacketManager.AddUser(user,cuid);
+            if(value.Success)
+            {
+                // Hashing comes after the remote add, so the server gets the plain password
+                // and only the local row holds the hash; the caller's Password field is
+                // overwritten.
+                user.Password = Cryptograph.GetMD5(user.Password);
+                SqliteDataProvider DB = Singleton<SqliteDataProvider>.Instance;
+                DB.AddUser(user);
+            }
+            return value;
         }
 
         /// <summary>
@@ -91,16 +104,23 @@
 
         public static ReturnValue DeleteUser(string qyh, long userID, long deletedUserID)
         {
-            ReturnValue retVal = new ReturnValue();
-            if (!PacketManager.NetworkTest())
-            {
-                retVal.Success = false;
-                retVal.Message = "不能连接到远程服务器，请检查网络是否连通";
-                return retVal;
-            }
-
-            // The remote delete takes the IDs as a string, here only the one deleted user's ID.
-            retVal = PacketManager.DeleteUsers(qyh, userID, deletedUserID.ToString());
+            return DeleteUsers(qyh, userID, new List<long> { deletedUserID })[0];
+        }
+
+        /// <summary>
+        /// Deletes the users one after the other and returns one result per ID, in the order
+        /// given. A local row is removed only when the server accepted that deletion.
+        /// </summary>
+        public static List<ReturnValue> DeleteUsers(string qyh, long userID, List<long> deletedUserIDs)
+        {
+            return RunBatch(deletedUserIDs, id => null, id => DeleteSingleUser(qyh, userID, id));
+        }
+
+        private static ReturnValue DeleteSingleUser(string qyh, long userID, long deletedUserID)
+        {
+            // The remote delete takes the IDs as a string, here only the one deleted user's ID, so
+            // that the returned result speaks for this user alone.
+            ReturnValue retVal = PacketManager.DeleteUsers(qyh, userID, deletedUserID.ToString());
             if (retVal.Success)
             {
                 SqliteDataProvider DB = Singleton<SqliteDataProvider>.Instance;
@@ -181,17 +201,14 @@
 
         public static ReturnValue ChangePassword(long userID, string oldPwd, string newPwd)
         {
-            ReturnValue retVal = new ReturnValue();
             if (!PacketManager.NetworkTest())
             {
-                retVal.Success = false;
-                retVal.Message = "不能连接到远程服务器，请检查网络是否连通";
-                return retVal;
+                return Fail(NetworkDownMessage);
             }
 
             // The local hash changes only after the server accepts the change, so a failed remote
             // call leaves the local password untouched.
-            retVal = PacketManager.ChangePassword(userID, oldPwd, newPwd);
+            ReturnValue retVal = PacketManager.ChangePassword(userID, oldPwd, newPwd);
             if (retVal.Success)
             {
                 UpdatePassword(userID, newPwd);
@@ -202,15 +219,25 @@
 
         public static ReturnValue ResetPassword(long adminID, string adminPwd,long userID,string newPwd)
         {
-            ReturnValue retVal = new ReturnValue();
-            if (!PacketManager.NetworkTest())
-            {
-                retVal.Success = false;
-                retVal.Message = "不能连接到远程服务器，请检查网络是否连通";
-                return retVal;
-            }
-
-            retVal = PacketManager.ResetPassword(adminID,adminPwd,userID, newPwd);
+            List<KeyValuePair<long, string>> newPwds = new List<KeyValuePair<long, string>>();
+            newPwds.Add(new KeyValuePair<long, string>(userID, newPwd));
+            return ResetPasswords(adminID, adminPwd, newPwds)[0];
+        }
+
+        /// <summary>
+        /// Resets several passwords, given as pairs of user ID and new password, and returns one
+        /// result per pair, in the order given. adminPwd is sent with every reset, so an
+        /// administrator who is in the list too belongs at its end.
+        /// </summary>
+        public static List<ReturnValue> ResetPasswords(long adminID, string adminPwd, List<KeyValuePair<long, string>> newPwds)
+        {
+            return RunBatch(newPwds, pair => null,
+                pair => ResetSinglePassword(adminID, adminPwd, pair.Key, pair.Value));
+        }
+
+        private static ReturnValue ResetSinglePassword(long adminID, string adminPwd, long userID, string newPwd)
+        {
+            ReturnValue retVal = PacketManager.ResetPassword(adminID,adminPwd,userID, newPwd);
             if (retVal.Success)
             {
                 UpdatePassword(userID, newPwd);
@@ -220,8 +247,8 @@
         }
 
         /// <summary>
-        /// Login and both password-change paths go through here, so their local hashes are produced
-        /// the same way.
+        /// Login, changing a password and resetting one or several passwords go through here, so
+        /// their local hashes are produced the same way.
         /// </summary>
         private static void UpdatePassword(long userID, string newPwd)
         {
@@ -230,6 +257,48 @@
             SqliteDataProvider DB = Singleton<SqliteDataProvider>.Instance;
             DB.ChangePwd(userID, pwdMd5);
             
+        }
+
+        private static ReturnValue Fail(string message)
+        {
+            ReturnValue retVal = new ReturnValue();
+            retVal.Success = false;
+            retVal.Message = message;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Handles the items in order and returns exactly one result for each. The check returns
+        /// an error message or null and runs before the network test; apply does the remote call
+        /// and the local write. An exception ends the run, and items handled before it stay
+        /// changed.
+        /// </summary>
+        private static List<ReturnValue> RunBatch<T>(List<T> items, Func<T, string> check, Func<T, ReturnValue> apply)
+        {
+            List<ReturnValue> results = new List<ReturnValue>();
+            bool networkUp = true;
+            foreach (T item in items)
+            {
+                string problem = check(item);
+                if (problem != null)
+                {
+                    results.Add(Fail(problem));
+                    continue;
+                }
+
+                // After the first failed test the network counts as down for the whole run, so the
+                // remaining items do not wait for a test of their own.
+                networkUp = networkUp && PacketManager.NetworkTest();
+                if (networkUp)
+                {
+                    results.Add(apply(item));
+                }
+                else
+                {
+                    results.Add(Fail(NetworkDownMessage));
+                }
+            }
+            return results;
         }
 
         public static List<User> GetUserList(string qyh)
